The UDP server and client can only use IPv4. When an instance is built with an IPv6 endpoint, Start quietly returns false, and the first Send throws while it binds the socket. Instances built with an IPv6 endpoint such as the IPv6 loopback should bind, listen and send over IPv6 just as IPv4 endpoints do. IPv4 behaviour must stay exactly as it is.

CreateSocket always creates its socket with AddressFamily.InterNetwork, whatever endpoint it is given, and then binds that endpoint. The class accepts any IPEndPoint in its constructor, so an IPv6 endpoint gets through construction and only fails later. Both Listen and the first Send build their socket through CreateSocket. In Listen the bind failure lands in the catch-all, running stays 0 and Start returns false with no reason given. In Send nothing catches it, so the exception reaches the caller. The comment above the socket creation states the limit outright, so this is a known gap, not an accident.

The direct fix is to take the family from the endpoint being bound, endpoint.AddressFamily. That is not enough on its own. CreateSocketAsyncEventArgs seeds every listener receive with a RemoteEndPoint of IPAddress.Any:0, and ReceiveFromAsync needs that endpoint to match the socket's family. So on an IPv6 socket the first receive would throw. The seed has to follow the family too. On the first call, from Listen, the server is passed in and its endpoint gives the family. When HandleSocketArgsCompleted re-arms, it passes only the previous args. The owning server is still reachable through value.UserToken, and I fall back to value.RemoteEndPoint, which by then holds a sender of the socket's own family. If neither is known, the family stays InterNetwork, which is the present behaviour. The one-shot ReceiveFrom path already uses the caller's endpoint as its RemoteEndPoint, so it needs nothing.

I also considered setting DualMode on IPv6 sockets so one socket could serve both families. I leave that out for now. With DualMode, IPv4 senders arrive as IPv4-mapped IPv6 addresses in the From endpoint of the message events. That is a visible change for handlers that compare addresses, and it is more than this task asks for. So an IPv6 instance talks to IPv6 peers and an IPv4 instance to IPv4 peers. The comment on CreateSocket will say that sends and receives across families still fail.

Example one is new UdpServer(IPAddress.IPv6Loopback, 5000).Start(). Today the listener thread fails to bind [::1]:5000 on an InterNetwork socket, the catch swallows the error, and Start returns false. With the change, the socket is InterNetworkV6 and bound to [::1]:5000. The receive is seeded with [::]:0, IsRunning becomes true, and Start returns true. A datagram from [::1] then raises MessageReceived with From set to that IPv6 sender. Example two is new UdpServer(IPAddress.Loopback, 5000). The family comes out as InterNetwork and the seed is still 0.0.0.0:0, so nothing changes for IPv4. ExclusiveAddressUse and ReuseAddress apply to both families, so two instances on the same IPv6 port behave like IPv4 ones.

A test should start an IPv6-loopback server, send it a datagram from a second IPv6-loopback instance, and check that the handler fires more than once. The second delivery proves that the re-armed args picked up the IPv6 family. A matching IPv4 test should still pass unchanged. UdpClient is built on this class, so its send-then-ReceiveFrom round trip should also be checked on IPv6.

@@ -464,9 +464,13 @@
 				e.UserToken = server;
 			}
 
-			// ReceiveFrom needs a RemoteEndPoint of the socket's family. The Any:0 value is
-			// replaced by the sender's address on completion.
-			e.RemoteEndPoint = sender ?? new IPEndPoint(IPAddress.Any, 0);
+			// ReceiveFrom needs a RemoteEndPoint of the socket's family. That family follows the
+			// owning server's endpoint, or the previous args when the receive is re-armed, and
+			// falls back to IPv4. The Any:0 value is replaced by the sender's address on completion.
+			var owner = server ?? (value?.UserToken as UdpServer);
+			var family = owner?.endpoint?.AddressFamily ?? value?.RemoteEndPoint?.AddressFamily ?? AddressFamily.InterNetwork;
+			var any = family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+			e.RemoteEndPoint = sender ?? new IPEndPoint(any, 0);
 			e.Completed += HandleSocketArgsCompleted;
 			return e;
 		}
@@ -615,9 +619,11 @@
 		/// <returns></returns>
 		private static Socket CreateSocket(IPEndPoint endpoint)
 		{
-			// The socket is IPv4 only, so binding or sending to an IPv6 endpoint fails on it.
+			// The socket takes the address family of the endpoint it binds, so an IPv6 endpoint
+			// gets an IPv6 socket. Sending to or receiving from an endpoint of the other family
+			// still fails on it.
 			var socket = new Socket(
-				AddressFamily.InterNetwork,
+				endpoint.AddressFamily,
 				SocketType.Dgram,
 				ProtocolType.Udp)
 			{
